When a training version's start date and end date both fall inside other versions of the same training, validation complains only about the end date. The user corrects that date, saves again, and is then rejected for a start date that was wrong from the beginning. The rejection should tell the whole story at once: both dates, each with the existing versions it collides with, end date first. When only one of the dates conflicts, the message should read exactly as it does today, and which versions are accepted or rejected must not change.

Conflicts takes the reference version's start and end and looks for other versions whose effectivity includes either date. It asks about the end first. If any version includes refEnd, it puts the end-date heading and the matching versions into ErrBuilder and returns true at once. The query on refStart is reached only when the end date is clean, and the comment above it says as much.

That early return is the whole cause. The verdict is right, because one conflicting end is enough to reject the version, but the text is incomplete. DoValidateRange turns ErrBuilder into the message of the ValidationException, so whatever Conflicts leaves out is lost to whoever has to correct the dates. The start conflict is cheap to find and already has its own resource string; it is simply never looked for when the end fails.

Take existing versions running 1 January to 31 March and 1 July to 31 December, and a reference version running 15 March to 31 August. Under the present lines the message is the end-date heading followed by the July version, and nothing more. If the user moves the end back to 30 June, which lies in no version, the next attempt fails with the start-date heading and the January version. With the new lines the first attempt yields the end-date heading with the July version, then the start-date heading with the January version, and both dates can be fixed together.

I keep the two queries and their order, and let both of them run every time. Each one, if it matches anything, appends its heading and its versions to a local StringBuilder named message. Only after both have run do I decide: an empty message means no conflict and the method returns false, otherwise message becomes ErrBuilder and the method returns true. Testing Length is safe here, since every match appends at least one line. Assigning a fresh builder only on failure keeps the present habit of replacing ErrBuilder and not adding to an older message.

The obvious alternative is to swap the order and check the start first, but that only moves the omission to the other date. Another is to let DoValidateRange gather the failures of all three checks into one exception. I don't want that: a version that covers the whole span has a more fundamental problem than its endpoints, and the fixed order with a stop at the first failing check is stated in the comments. The gap here lies inside one check, so the remedy belongs inside that check. Putting the end conflict first also means that the text a caller gets today is still the opening part of the longer one.

A reference version lying wholly inside one existing version, say February inside the January to March one, now produces both headings with that same version under each. It looks repetitive, but it is accurate, because both dates do collide with it, and merging the two would need a new resource string. A conflict at one end only gives the same heading and list as before, and a version with neither end inside another still passes this check and goes on to ConflictsInGap.

Two comments outside the method need care. The opening description and the one in DoValidateRange both speak of the first failure being the only one reported. That stays true of the checks, but a reader could now take it to mean one date only, so both should say that the endpoint check names both dates when both conflict. The exception type and the resource strings stay as they are; a caller sees a difference only in the longer text for the double conflict. Code that compares the complete message would notice it, which I consider unlikely but worth checking.

A test should pin down the March to August example, asserting that both headings appear, end before start, each followed by the right version. Beside it I would want an end-only and a start-only case with their single headings, and a case with neither end inside another version, where this check raises nothing.

@@ -3,7 +3,8 @@
  * a message when it may not. The constructor reads the version, its effectivity range and the
  * other versions of the same training, and the later checks work from that snapshot. Validate runs
  * the usage check in lenient mode and then the range checks. ValidateIfInUse runs only the usage
- * check, in strict mode. The range checks run in a fixed order and stop at the first failure. Each
+ * check, in strict mode. The range checks run in a fixed order and stop at the first one that
+ * fails. The endpoint check names both the end and the start date when both conflict. Each
  * failure replaces ErrBuilder with a fresh message, and that message becomes the exception text.
  */
 using System;
@@ -115,7 +116,8 @@
 
             // The checks run in this order: covering the whole span, then an endpoint inside
             // another version, then covering a version that is followed by a gap. Only the first
-            // failure is reported.
+            // failing check is reported, but the endpoint check names both dates when both
+            // conflict.
             if (BeyondMinMax(ReferenceRange, lstVersions)) 
             {
                 throw new SC.ValidationException(ErrBuilder.ToString());
@@ -192,44 +194,45 @@
             DateTime refStart = version.Effectivity.Start;
             DateTime refEnd = version.Effectivity.End;
 
-            // The end date is checked before the start date, so a version overlapped at both ends
-            // is reported as an end-date conflict. The lazy query is enumerated again to list
-            // every version that contains the date.
+            // Collects the conflicts of both dates, so a version overlapped at both ends gets
+            // them in one message, the end date first.
+            var message = new StringBuilder();
+
+            // The lazy query is enumerated again to list every version that contains the date.
             var query = versions.Where(v => v.Effectivity.Includes(refEnd));
-            var first = query.FirstOrDefault();
-            if (first != null)
-            {
-                ErrBuilder = new StringBuilder();
-
-                ErrBuilder.AppendLine(
+            if (query.Any())
+            {
+                message.AppendLine(
                     string.Format(Resources.ErrorMessages.SE_EndDateOfVersion0ConflictsWithExistingVersions,
                         version.ToString()));
                 foreach (var err in query)
                 {
-                    ErrBuilder.AppendLine(err.ToString());
-                }
-                return true;
-            }
-
-            // Runs only when no version contains the end date.
+                    message.AppendLine(err.ToString());
+                }
+            }
+
+            // Runs even when the end date already conflicts.
             query = versions.Where(v => v.Effectivity.Includes(refStart));
-            first = query.FirstOrDefault();
-            if (first != null)
-            {
-                ErrBuilder = new StringBuilder();
-
-                ErrBuilder.AppendLine(
+            if (query.Any())
+            {
+                message.AppendLine(
                     string.Format(Resources.ErrorMessages.SE_StartDateOfVersion0ConflictsWithExistingVersions,
                         version.ToString()));
 
                 foreach (var err in query)
                 {
-                    ErrBuilder.AppendLine(err.ToString());
-                }
-                return true;
-            }
-
-            return false;
+                    message.AppendLine(err.ToString());
+                }
+            }
+
+            // Nothing was appended, so neither date lies inside another version.
+            if (message.Length == 0)
+            {
+                return false;
+            }
+
+            ErrBuilder = message;
+            return true;
         }
 
         private bool ConflictsInGap(TrainingVersion version, IList<TrainingVersion> versions)
